A device's GUID lives in one small file on /sdcard, and if that file is lost, truncated or garbled, GenerateGuid silently gives the device a new identity. Anything that knew the device by its old GUID then no longer recognises it.

Damage to or loss of that one file should not cost the device its GUID. GenerateGuid, LoadGuid and DoesGuidExist should all still find the saved value, and devices that already have a GUID should gain this protection the next time GenerateGuid runs. The existing file keeps its place and format. Deleting it alone will no longer reset a device.

The whole identity of the device rests on a single file. LoadGuid reads GuidFileLocation and parses the text with format "D". As the header comment says, a missing, unreadable or malformed file loads as Guid.Empty. GenerateGuid takes Guid.Empty to mean that no GUID was ever made, so it calls Guid.NewGuid() and saves the result over whatever was there. A damaged file and a brand-new device therefore get the same treatment, and for the damaged file that treatment is destructive.

The save itself can cause such damage. SaveGuid opens the file with CreationCollisionOption.ReplaceExisting and only afterwards calls WriteAllTextAsync. If the process dies or the device loses power between those two steps, the old text is gone and the new text has not arrived. The file also sits on shared storage, where other programs or a user can probably reach it. A GUID cannot be recomputed, so the only remedy is to have the value stored somewhere else as well.

I considered making GenerateGuid distinguish a missing file from a damaged one and refuse to replace the damaged one. That would stop the overwrite, but the device would still have no usable GUID, and callers would need a new failure to handle. Writing to a temporary file and renaming it would cover the interrupted save, but not later deletion or corruption. A second copy covers all of these cases without touching any public signature, so I choose that.

The copy goes into the same folder under the name .ConsoleGuid.bak. Putting it in the app's private storage would protect against a wiped /sdcard, but private data normally disappears on uninstall, and the current choice of /sdcard/ suggests that the GUID is meant to outlive the installation. Keeping both files together preserves that property. The limit is that losing the whole folder still loses the GUID, and I accept that. The primary file keeps its name and its "D" text, so anything else that reads it is unaffected.

The file access moves into two private helpers, ReadGuid and WriteGuid, which take a location and otherwise keep the present bodies, including their error handling. SaveGuid writes the primary file first and the copy second, waiting for each, so an interruption can damage at most one of them. Because each write catches its own exception, a failure on the primary file does not prevent the copy from being written. LoadGuid reads the primary file and turns to the copy only when the first read yields Guid.Empty. DoesGuidExist already goes through LoadGuid, so it gains the fallback as it stands. That matters because the machine info settings code asks DoesGuidExist before it uses the GUID.

Repair belongs in GenerateGuid, which already writes, and not in LoadGuid, which callers expect to be a plain read. GenerateGuid reads both files. If the primary one is empty, it takes the copy's value, or a new GUID when there is no copy, and writes the primary file. If the copy differs from the result, it writes the copy too. This last step protects devices already in the field: they have only the primary file today, and the first GenerateGuid call creates the copy for them. When both files agree, nothing is written, and the only extra cost is one small read.

Take a device whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose primary file has become empty. At present Guid.ParseExact("", "D") throws, LoadGuid returns Guid.Empty, DoesGuidExist returns false, and GenerateGuid returns and stores some unrelated random value. With the copy in place, LoadGuid returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DoesGuidExist returns true, and GenerateGuid returns the same value after writing it back to the primary file. On a fresh device with neither file, GenerateGuid still creates a new GUID, now stored twice.

A few edge cases deserve attention. If SaveGuid is interrupted between its two writes, the primary file holds the new value and the copy an older one. The primary file wins on load, and the next GenerateGuid call brings the copy into line. Calling SaveGuid with Guid.Empty still makes the GUID count as absent, because both files then hold the empty value. Anyone who resets a device by deleting the primary file must now delete the copy as well, a visible change that follows directly from the goal. The comment on GenerateGuid also has to change, because a later call generates a different GUID only if neither file could be written.

Tests with a fake IFileSystem should pin down recovery from an empty, garbled or missing primary file, and the rewriting of that file by GenerateGuid. They should also check that a device with only the primary file gains a matching copy, that the primary value wins when the two differ, and that LoadGuid and DoesGuidExist write nothing. A last case should make the primary write throw and confirm that a second GenerateGuid call returns the same GUID as the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GUID per device in a hidden file under /sdcard, creating and saving it on first
- * request. Loading and saving both catch and log every exception. A missing, unreadable or
- * malformed file therefore loads as Guid.Empty, which GenerateGuid and DoesGuidExist treat as
- * absent.
+ * request. A second hidden file beside it holds a copy, so the GUID survives the loss or damage
+ * of either file. Reading and writing both catch and log every exception. A missing, unreadable
+ * or malformed file therefore reads as Guid.Empty, and the GUID counts as absent only when both
+ * files read that way.
  */
 using PCLStorage;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     public class ConsoleGuid : IConsoleGuid
     {
         const string GuidFile = ".ConsoleGuid";
+        const string BackupGuidFile = ".ConsoleGuid.bak";
         const string GuidFolderLocation = "/sdcard/";
         readonly IFileSystem fileSystem;
 
@@ -26,21 +28,35 @@
             }
         }
 
+        string BackupGuidFileLocation
+        {
+            get
+            {
+                return IO.Path.Combine(GuidFolderLocation, BackupGuidFile);
+            }
+        }
+
         public ConsoleGuid(IFileSystem fileSystem)
         {
             this.fileSystem = fileSystem;
         }
 
         /// <summary>
-        /// A failed save is only logged, so the new GUID is still returned, but the next call may
-        /// generate a different one.
+        /// Rewrites a missing or damaged file from the other one, and creates a new GUID only when
+        /// neither file holds one. A failed write is only logged, so the GUID is still returned,
+        /// but the next call may generate a different one if neither file could be written.
         /// </summary>
         public async Task<Guid> GenerateGuid()
         {
-            Guid guid = await LoadGuid();
+            Guid guid = await ReadGuid(GuidFileLocation);
+            Guid backupGuid = await ReadGuid(BackupGuidFileLocation);
             if (guid == Guid.Empty) {
-                guid = Guid.NewGuid();
-                await SaveGuid(guid);
+                guid = backupGuid != Guid.Empty ? backupGuid : Guid.NewGuid();
+                await WriteGuid(GuidFileLocation, guid);
+            }
+            // Also gives a copy to devices whose GUID was saved before the backup file existed.
+            if (backupGuid != guid) {
+                await WriteGuid(BackupGuidFileLocation, guid);
             }
             return guid;
         }
@@ -50,12 +66,21 @@
             return await LoadGuid() != Guid.Empty;
         }
 
-        public async Task SaveGuid(Guid guid) 
+        /// <summary>
+        /// Writes the two files one after the other, so an interrupted save damages at most one.
+        /// </summary>
+        public async Task SaveGuid(Guid guid)
+        {
+            await WriteGuid(GuidFileLocation, guid);
+            await WriteGuid(BackupGuidFileLocation, guid);
+        }
+
+        async Task WriteGuid(string location, Guid guid)
         {
             try 
             {
-                IFile guidFile = await fileSystem.LocalStorage.CreateFileAsync(GuidFileLocation, CreationCollisionOption.ReplaceExisting);
-                // Format "D" writes 32 hex digits in hyphenated groups, the same form LoadGuid
+                IFile guidFile = await fileSystem.LocalStorage.CreateFileAsync(location, CreationCollisionOption.ReplaceExisting);
+                // Format "D" writes 32 hex digits in hyphenated groups, the same form ReadGuid
                 // requires through ParseExact.
                 await guidFile.WriteAllTextAsync(guid.ToString("D"));
             }
@@ -67,9 +92,19 @@
 
         public async Task<Guid> LoadGuid()
         {
+            Guid guid = await ReadGuid(GuidFileLocation);
+            if (guid == Guid.Empty)
+            {
+                guid = await ReadGuid(BackupGuidFileLocation);
+            }
+            return guid;
+        }
+
+        async Task<Guid> ReadGuid(string location)
+        {
             try
             {
-                IFile guidFile = await fileSystem.GetFileFromPathAsync(GuidFileLocation);
+                IFile guidFile = await fileSystem.GetFileFromPathAsync(location);
                 if (guidFile != null)
                 {
                     return Guid.ParseExact(await guidFile.ReadAllTextAsync(), "D");
